The report group dialog caps the name at 25 characters and the description at 100, but never says so. When a user reaches a limit, further typing simply has no effect, and a cut-off name is easily confirmed and saved without anyone noticing. Show, for both fields, how many characters are used out of how many are allowed, and say clearly when a limit is reached. The information should be there when the dialog opens, for new and existing groups, and should keep up with typing. The limits themselves and what the dialog returns must not change.

The two editors carry hard limits: teReportGroupName has a MaxLength of 25 and teReportGroupDescription one of 100. MaxLength works silently. Once the text is full, the next key press does nothing, and nothing in these lines tells the user why. That matters more for the name than for the description, because 25 characters is not much for a report group name.

The effect goes beyond a moment of confusion. ReportsManager passes CurrentReportGroup straight to AddReportGroup or UpdateReportGroup once the dialog has been accepted, so a name that stopped short is what gets stored. A name that is exactly at the limit is probably valid as far as the model's rules go, so I do not expect the error provider to help. The dialog itself has to say what is going on.

Take a user creating a group and typing "Quarterly Regional Revenue", which is 26 characters. Today the editor holds "Quarterly Regional Revenu" and the dialog shows no sign that the last letter is missing. With the new label, the name line starts at "0 of 25 characters used", counts up with the typing, and ends at "25 of 25 characters used, limit reached". For a short name such as "Sales" it reads "5 of 25 characters used" with no extra remark, while the description line stays at "0 of 100 characters used".

I want both counts visible all the time instead of only the count for the editor that has focus. Showing just the focused one would mean tracking focus as well as values, and the initial data binding can raise change events for both editors in an order I would have to reason about. With one label holding two lines, each change simply rebuilds the whole text from both editors. There is no state to get out of step, and a single handler serves both.

Putting the count into the editors' own captions would need no new control, but those captions would change width while the user types, and the layout would probably shift the editors with them. A separate LabelControl avoids that. I dock it to the bottom of pnlMain, next to lcMain, so the layout control gives up a strip at its lower edge and its items need no new positions. lcMain is added to pnlMain first and the label second, which is the order WinForms docking needs for the label to claim its strip before a filling control takes the rest. This relies on lcMain being docked to fill, as the main layout of the panel probably is.

The label sizes its height to its text through LabelAutoSizeMode.Vertical, so two lines fit under a larger font too. The design size of 32 pixels in height is only a starting value. pnlMain is 180 high, which should leave enough for two single-line editors and their group border, but I would still open the dialog once at normal and at higher scaling to confirm that no scroll bar appears.

The limits must not be written down a second time. GetCharacterUsage reads Properties.MaxLength from the editor it is given, so if someone later raises the name limit, the label follows without further work. The captions come from the layout items for the same reason: the words in the label match the words beside the editors.

The count comes from EditValue through Convert.ToString, which yields an empty string for null and for DBNull, so a new group whose name or description has no value yet counts as 0 instead of failing. Spaces are counted like any other character, as MaxLength counts them too. MaxLength restricts typing, not values assigned by code, so a stored name longer than 25 can still arrive through the binding. The label then reports the true length, for instance "31 of 25 characters used, limit reached", and the comparison uses greater than or equal so that this case is marked as well. I prefer this to a remaining count, which would turn negative there or have to be clamped to a misleading zero.

Timing needs some care. The bound values may reach the editors only once the dialog is being shown, so filling the label during binding is not enough for an existing group; the EditValueChanged handlers pick up the values when they arrive. The reverse holds for a new group: if the value never changes from null, no event fires, so BindControlsToComponent also has to call ShowCharacterUsage once. Neither path writes to the editors or to currentReportGroup, so what callers read after OK is unaffected. The form's title is set by its own line and keeps its text.

A test should open the dialog for a new group and expect 0 of 25 and 0 of 100, then set a five-character name and expect only the first line to change. It should pin the boundary with 24 characters, which gives no remark, and 25, which does. A second case should show the dialog for an existing group with both values filled and expect their lengths without any typing. Clearing the name again should bring its line back to 0.

@@ -50,6 +50,7 @@
 		private TextEdit teReportGroupDescription;
 		private LayoutControlItem layoutControlItem2;
 		private LayoutControlGroup layoutControlGroup1;
+		private LabelControl lblCharacterUsage;
 		private IContainer components = null;
 
 		#endregion
@@ -121,6 +122,9 @@
 				// Set Bindings for the report group properties
 				teReportGroupName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ReportGroupName", true, true));
 				teReportGroupDescription.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ReportGroupDescription", true, true));
+				// Show the usage once here, because an editor whose value stays empty raises no
+				// change event that would fill the label.
+				ShowCharacterUsage();
 				// Set The title of the form, just because.
 				Text = IsEditMode ? "Editing Report Group " + currentReportGroup.ReportGroupName : "Create Report Group";
 				// In edit mode the title uses the group name as it is when binding runs; later
@@ -163,6 +167,7 @@
 		{
 			var resources = new ComponentResourceManager(typeof(AddEditReportGroupDlg));
 			lcMain = new LayoutControl();
+			lblCharacterUsage = new LabelControl();
 			teReportGroupDescription = new TextEdit();
 			teReportGroupName = new TextEdit();
 			Root = new LayoutControlGroup();
@@ -188,7 +193,18 @@
 			// pnlMain
 			// 
 			pnlMain.Controls.Add(lcMain);
+			pnlMain.Controls.Add(lblCharacterUsage);
 			pnlMain.Size = new Size(503, 180);
+			// 
+			// lblCharacterUsage
+			// 
+			lblCharacterUsage.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			lblCharacterUsage.Dock = DockStyle.Bottom;
+			lblCharacterUsage.Location = new Point(2, 146);
+			lblCharacterUsage.Name = "lblCharacterUsage";
+			lblCharacterUsage.Padding = new Padding(12, 0, 12, 6);
+			lblCharacterUsage.Size = new Size(499, 32);
+			lblCharacterUsage.TabIndex = 1;
 			// 
 			// pnlTools
 			// 
@@ -215,6 +231,7 @@
 			teReportGroupDescription.Location = new Point(124, 69);
 			teReportGroupDescription.Name = "teReportGroupDescription";
 			teReportGroupDescription.Properties.MaxLength = 100;
+			teReportGroupDescription.EditValueChanged += ReportGroupEditor_EditValueChanged;
 			teReportGroupDescription.Size = new Size(351, 20);
 			teReportGroupDescription.StyleController = lcMain;
 			teReportGroupDescription.TabIndex = 5;
@@ -224,6 +241,7 @@
 			teReportGroupName.Location = new Point(124, 45);
 			teReportGroupName.Name = "teReportGroupName";
 			teReportGroupName.Properties.MaxLength = 25;
+			teReportGroupName.EditValueChanged += ReportGroupEditor_EditValueChanged;
 			teReportGroupName.Size = new Size(351, 20);
 			teReportGroupName.StyleController = lcMain;
 			teReportGroupName.TabIndex = 4;
@@ -300,6 +318,37 @@
 
 		#region ======== Component Events ========
 
+		/// <summary>
+		/// Shared by the name and description editors; it also runs when the data binding first
+		/// moves the values of an existing group into them.
+		/// </summary>
+		private void ReportGroupEditor_EditValueChanged(object sender, EventArgs e)
+		{
+			ShowCharacterUsage();
+		}
+
+		/// <summary>
+		/// Rebuilds both lines of the label from the current editor values.
+		/// </summary>
+		private void ShowCharacterUsage()
+		{
+			lblCharacterUsage.Text = GetCharacterUsage(layoutControlItem1.Text, teReportGroupName)
+				+ Environment.NewLine
+				+ GetCharacterUsage(layoutControlItem2.Text, teReportGroupDescription);
+		}
+
+		/// <summary>
+		/// Takes the limit from the editor itself, so the text always matches what can be typed.
+		/// </summary>
+		private static string GetCharacterUsage(string caption, TextEdit editor)
+		{
+			int limit = editor.Properties.MaxLength;
+			int used = Convert.ToString(editor.EditValue).Length;
+			string usage = caption + ": " + used + " of " + limit + " characters used";
+			// MaxLength only restricts typing, so a stored value can be longer than the limit.
+			return used >= limit ? usage + ", limit reached" : usage;
+		}
+
 		#endregion
 
 		#region ======== Button Events ========
